A family exposes its installed, selected, latest, last installed, previously installed and rollback releases as six separate properties, but nothing answers the opposite question: given one release, which of these is it? Any code that labels a list of versions has to compare against all six by hand, and a missing release on both sides looks like a match. We want one answer per release that can combine several roles, and a way to list a family's releases holding any of the chosen roles. Existing implementers and callers of the family interface must keep compiling and behaving as they do.

The interface is built around pointers from a family to particular releases. `ReleaseInstalled`, `LatestRelease`, `RollbackRelease`, `LastReleaseInstalled`, `PreviousReleaseInstalled` and `ReleaseSelected` each hand back one `IRelease`. That suits code that starts from the role and wants the release. It does nothing for code that already holds a release, for example one row in a version list, and wants to know what that release is to the family.

Today that second question has to be answered by comparing the release with all six properties. Nothing in the declarations says those six belong together, so it is easy to forget one. It is also easy to write the comparisons as an if/else chain, which is wrong in principle, because the roles are not exclusive. The installed release can also be the latest and the selected one, and a chain would report only the first match.

There is a quieter trap with absent releases. A family with nothing installed probably returns null from `ReleaseInstalled`, and the rollback and previous ones are likely to be null just as often. If the release being asked about is null too, a naive equality check says it is the installed one, the rollback one and so on. Whoever writes the comparison by hand has to remember that case each time, so it belongs in one shared place.

The answer should therefore be a set of roles and not a single value. A `[Flags]` enum, `FamilyReleaseRoles`, fits: `None` is 0, and `Installed`, `Selected`, `Latest`, `LastInstalled`, `PreviousInstalled` and `Rollback` take 1, 2, 4, 8, 16 and 32. There is one flag per existing property. I do not try to define how last installed and previously installed differ. The flags simply mirror the two properties, and whatever an implementation means by them carries over.

The obvious home for the question is a new method on `IFamily` itself, but that forces every implementer to supply it. `Family` implements this interface, and there may be test doubles or others besides, so an extra member would stop them compiling. A default interface body would avoid that only on a recent language version and runtime, and I do not know that the project targets one. The answer can be computed entirely from members the interface already declares, so extension methods are enough and no implementer has to change.

`GetReleaseRoles` starts from `None` and returns it at once for a null release. Otherwise it makes six independent checks and adds a flag for each match. The checks use `object.Equals` with the release and the property value. Since the release is known to be non-null at that point, a null property simply does not match. If the concrete release type overrides equality, that override is honoured; if not, the comparison is by reference.

That last point has a consequence worth stating. A cloned family may carry its own release objects, and then asking one family about a release taken from another could yield `None` when equality is by reference. Whether the release type defines value equality still has to be checked. Comparing ids instead would rest on a member of `IRelease` that I would be assuming, so I prefer to say in the summary that the release should come from the same family.

Take a family where release A is installed, selected and latest, and release B is both the previously installed and the rollback one, with no last installed release. Under the present interface a caller gets A from three properties and B from two, and has to assemble the picture alone. With the new method, asking about A gives `Installed | Selected | Latest`, which is 7, and asking about B gives `PreviousInstalled | Rollback`, which is 48. A third release C gives `None`. For null, a hand-written equality check against `LastReleaseInstalled` would say yes, whereas the new method gives `None`.

The companion, `GetReleasesInRole`, goes the other way for a whole family. It filters `Releases` down to those holding at least one of the requested roles and keeps the order in which `Releases` yields them. I choose any-of over all-of because the natural request is something like everything installed or selected, for highlighting. In the example, asking for `Installed | Rollback` gives A and B, and asking for `None` gives an empty list, since no flag can overlap with zero.

It returns a list and not a lazy query on purpose. `ReleaseSelected` has a setter, so a caller that walks the result and changes the selection on the way would otherwise see the filter shift beneath it. The price is that the six properties are read again for each release, and some of them may be computed rather than stored. Version lists for one package are probably short, so I accept that over a more elaborate snapshot. Filtering needs `Where` and `ToList`, hence the import of `System.Linq`. One limit follows from filtering: a release that a property points to but that is absent from `Releases` is not listed, and the summary says so.

The six properties also gain a short summary naming the role that goes with each. This matters for upkeep: someone reading `RollbackRelease` learns that a release can be asked whether it is the rollback one, and someone adding a seventh pointer sees that a flag should accompany it. The descriptive comment at the top gets a sentence about the roles too, because it outlines what can be asked of a family. The declarations themselves keep their types and accessors, so present callers are unaffected.

Tests should use a small fake family with settable properties. They should pin a release holding several roles at once, a release holding exactly one role for each of the six so that no flag is wired to the wrong property, a release holding none, and a null release against a family whose six properties are all null. For the listing, they should cover the any-of rule, the preserved order, the empty result for `None`, and a result that stays put when `ReleaseSelected` changes afterwards.

@@ -3,11 +3,13 @@
  * installed, selected, latest, previous or rollback, plus its add-on, option and dependency links.
  * It answers release lookups by id or version and picks best releases to install. It also reports
  * whether the installed package can be uninstalled, reinstalled, rolled back or upgraded. Reset
- * and Clone manage its state, and SdkChanged is exposed as an event.
+ * and Clone manage its state, and SdkChanged is exposed as an event. FamilyReleaseRoles and its
+ * extension methods answer the reverse question: which of these roles a given release holds.
  */
 using Cyletec.NDI.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyletec.Mugen
 {
@@ -29,6 +31,9 @@
 
 		string VersionInstalled { get; }
 
+		/// <summary>
+		/// The release holding <see cref="FamilyReleaseRoles.Installed"/>.
+		/// </summary>
 		IRelease ReleaseInstalled { get; }
 		string InstalledPath { get; }
 		string Size { get; }
@@ -55,6 +60,9 @@
 
 		IEnumerable<IOption> Options { get; }
 
+		/// <summary>
+		/// The release holding <see cref="FamilyReleaseRoles.Latest"/>.
+		/// </summary>
 		IRelease LatestRelease { get; }
 
 		/// <summary>
@@ -67,10 +75,19 @@
 
 		IEnumerable<IFamily> GetDependencies(IRelease release);
 
+		/// <summary>
+		/// The release holding <see cref="FamilyReleaseRoles.Rollback"/>.
+		/// </summary>
 		IRelease RollbackRelease { get; }
 
+		/// <summary>
+		/// The release holding <see cref="FamilyReleaseRoles.LastInstalled"/>.
+		/// </summary>
 		IRelease LastReleaseInstalled { get; }
 
+		/// <summary>
+		/// The release holding <see cref="FamilyReleaseRoles.PreviousInstalled"/>.
+		/// </summary>
 		IRelease PreviousReleaseInstalled { get; }
 
 		bool RecorderOnly { get; set; }
@@ -96,6 +113,9 @@
 
 		IEnvironmentInfo CurrentEnvironment { get; }
 
+		/// <summary>
+		/// The release holding <see cref="FamilyReleaseRoles.Selected"/>.
+		/// </summary>
 		IRelease ReleaseSelected { get; set; }
 
 		IList<IRelease> ReleaseVersions { get; }
@@ -118,4 +138,58 @@
 
 		bool CanGetBestReleaseForInstalledPackage();
 	}
+
+	/// <summary>
+	/// The roles a release can hold within its family. One release can hold several at once.
+	/// </summary>
+	[Flags]
+	public enum FamilyReleaseRoles
+	{
+		None = 0,
+		Installed = 1,
+		Selected = 2,
+		Latest = 4,
+		LastInstalled = 8,
+		PreviousInstalled = 16,
+		Rollback = 32
+	}
+
+	public static class FamilyReleaseRoleExtensions
+	{
+		/// <summary>
+		/// Returns every role the release holds in the family. The release should come from the
+		/// same family. A null release holds no role, even when the family has none to offer.
+		/// </summary>
+		public static FamilyReleaseRoles GetReleaseRoles(this IFamily family, IRelease release)
+		{
+			var roles = FamilyReleaseRoles.None;
+			if (release == null)
+				return roles;
+
+			if (object.Equals(release, family.ReleaseInstalled))
+				roles |= FamilyReleaseRoles.Installed;
+			if (object.Equals(release, family.ReleaseSelected))
+				roles |= FamilyReleaseRoles.Selected;
+			if (object.Equals(release, family.LatestRelease))
+				roles |= FamilyReleaseRoles.Latest;
+			if (object.Equals(release, family.LastReleaseInstalled))
+				roles |= FamilyReleaseRoles.LastInstalled;
+			if (object.Equals(release, family.PreviousReleaseInstalled))
+				roles |= FamilyReleaseRoles.PreviousInstalled;
+			if (object.Equals(release, family.RollbackRelease))
+				roles |= FamilyReleaseRoles.Rollback;
+			return roles;
+		}
+
+		/// <summary>
+		/// Lists the entries of Releases, in their order, that hold at least one of the given
+		/// roles. A release that is not among Releases is not listed.
+		/// </summary>
+		public static IList<IRelease> GetReleasesInRole(this IFamily family, FamilyReleaseRoles roles)
+		{
+			return family.Releases
+				.Where(release => (family.GetReleaseRoles(release) & roles) != FamilyReleaseRoles.None)
+				.ToList();
+		}
+	}
 }
